DumpStat builds the same status line three times, once each for components, odometries and maps. Each copy repeats the kind word, the name, the type in brackets and the member dump. The Members helper also has two near-identical reflection chains, one for fields and one for properties. The line format and the StatusMember rule should each live in one place, so a future change to either cannot drift between the copies. The text DumpStat returns must stay exactly as it is: the agent API and the tests read it.

DumpStat writes a header, the pose line, then three loops. Each loop walks one configured list: the layout components, the odometries and the positioning entries. For every item it appends "kind name (TypeName): members". The loops differ in only three things: the kind word, the list, and what the member dump is taken from. For a component that is `c.status`. For the other two it is `GetInstance()`. Everything else is copied character for character, including the bracketed `GetType().Name` of the configured item itself.

Members has the same shape one level down. It reads the public instance fields and keeps those marked with StatusMember, then does the same for the properties returned by `GetProperties()`, and joins the results with ", ". The two chains are identical apart from the member kind and the getter. If one ever gets a different filter or separator, fields and properties would be listed inconsistently, and nothing would point that out.

My plan is a small generic helper that takes a list plus two selectors, one for the name and one for the status source. It writes one line per item in the existing format, and DumpStat calls it three times. Type inference takes T from the list, so the call sites read almost like the old loop headers. There is no need to name the definition types, which live elsewhere and which I would rather not couple to here. The status selector returns object. If `c.status` turns out to be a value type, the lambda boxes it, exactly as the old interpolation into Members did.

For Members, a second generic helper constrained to MemberInfo turns a member sequence into "name=value" strings for the marked members. It takes the getter as a delegate. Members then becomes one call for the fields, concatenated with one call for the properties. `IsDefined(type, inherit)` is declared on MemberInfo, and the runtime types behind FieldInfo and PropertyInfo override it, so calling it through the base dispatches to the same implementations as before.

I considered one merged call to `GetMembers` filtered to fields and properties. I rejected it because it changes the output. Reflection does not promise that ordering puts fields before properties, and today's text always lists fields first. There is also a subtler difference: `GetProperties()` with no flags includes public static properties, while the field query asks only for instance fields. A single flag set would narrow or widen one side. Keeping the two queries exactly as they are, and sharing only the filtering and formatting, leaves the output byte for byte the same.

I also thought about folding the pose line into the same scheme. It has a different shape, with numeric formats and `l_step`, so forcing it into the helper would hide more than it saves. The header and coupler lines are one-offs and stay put as well.

Here is an example. Suppose a component named "lidar0" whose type is Lidar2D, and whose status object has a marked field `frames` equal to 12 and a marked property `ok` equal to True. Today the loop appends "component lidar0 (Lidar2D): frames=12, ok=True". With the helper, T is the component type, `name(i)` gives "lidar0", `i.GetType().Name` gives "Lidar2D", and Members of the status gives the same "frames=12, ok=True". So the line is identical. If an odometry's `GetInstance()` returns null, Members still returns "/", and the line reads "odometry name (Type): /" as before.

Edge cases stay as they were. The lists are still enumerated live rather than snapshotted, just as the old foreach loops did. `GetType()` on a null item would throw in the same place, and a null status is handled inside Members unchanged. Line order also stays: components, then odometries, then positioning, each in list order, because the helper calls appear in the old loop order. The `System.Reflection` import already covers MemberInfo, and `Func` and `IEnumerable` come from the implicit usings the file already relies on for LINQ and threading.

Callers see no difference. The agent route calls DumpStat through `/call`, and one test looks for "component {lidar} (Lidar2D)" in the result. Both depend only on the text, which does not change. No public member is renamed or removed, since both helpers are private.

The existing assertion on the component line already pins the format for one kind. A worthwhile extra check would configure one odometry and one map, then assert that their lines also appear as "odometry name (Type): ..." and "positioning name (Type): ...". A third check would use a status type that has both a marked field and a marked property, and confirm that the field is listed before the property.

@@ -100,18 +100,26 @@
             var pos = CartLocation.latest;
             sb.AppendLine($"{G.RuntimeVersion}, paused={G.paused}");
             sb.AppendLine($"pos: {pos.x:0.0},{pos.y:0.0},{pos.th:0.00} l_step={pos.l_step}");
-            foreach (var c in Configuration.conf.layout.components)
-                sb.AppendLine($"component {c.name} ({c.GetType().Name}): {Members(c.status)}");
-            foreach (var o in Configuration.conf.odometries)
-                sb.AppendLine($"odometry {o.name} ({o.GetType().Name}): {Members(o.GetInstance())}");
-            foreach (var p in Configuration.conf.positioning)
-                sb.AppendLine($"positioning {p.name} ({p.GetType().Name}): {Members(p.GetInstance())}");
+            Stat(sb, "component", Configuration.conf.layout.components, c => c.name, c => c.status);
+            Stat(sb, "odometry", Configuration.conf.odometries, o => o.name, o => o.GetInstance());
+            Stat(sb, "positioning", Configuration.conf.positioning, p => p.name, p => p.GetInstance());
             sb.AppendLine($"coupler: {TightCoupler.computeStat}, discarding={TightCoupler.discarding}");
             return sb.ToString();
         }
 
+        /// <summary>One line per item of a configured list: its kind, name and type, then the status members of what it reports.</summary>
+        static void Stat<T>(StringBuilder sb, string kind, IEnumerable<T> items, Func<T, string> name, Func<T, object> status)
+        {
+            foreach (var i in items)
+                sb.AppendLine($"{kind} {name(i)} ({i.GetType().Name}): {Members(status(i))}");
+        }
+
         static string Members(object o) => o == null ? "/" : string.Join(", ",
-            o.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.IsDefined(typeof(StatusMember), true)).Select(f => $"{f.Name}={f.GetValue(o)}")
-                .Concat(o.GetType().GetProperties().Where(p => p.IsDefined(typeof(StatusMember), true)).Select(p => $"{p.Name}={p.GetValue(o)}")));
+            Marked(o.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance), f => f.GetValue(o))
+                .Concat(Marked(o.GetType().GetProperties(), p => p.GetValue(o))));
+
+        /// <summary>"name=value" for each of the given members that carries StatusMember, in the order given.</summary>
+        static IEnumerable<string> Marked<T>(IEnumerable<T> members, Func<T, object> value) where T : MemberInfo =>
+            members.Where(m => m.IsDefined(typeof(StatusMember), true)).Select(m => $"{m.Name}={value(m)}");
     }
 }
